The tutorial scene builder ties its pieces together through duplicated numbers and scene-wide name lookups. Stage001, Stage002 and the three nodes of "Path1" each repeat the same coordinates by hand, so moving a stage silently leaves the path pointing at the old spot. The five menu buttons are created and then found again by name across the whole scene, so the labels could land on another object with the same name, or on nothing at all. The stages, path and labels should follow directly from the objects and positions the scene itself creates.

Today the stage markers and the path are two separate statements of the same geometry. Stage001 is placed with the literals -0.8f, 1.2f and Stage002 with 0.8f, 2.4f. The path nodes are written out again as new Vector3 values with the same numbers, plus a hand-computed middle node at (0, 1.8, 0). A comment explains that the path repeats the stage coordinates, and that comment is the only thing holding them together. If someone changes where Stage002 sits, nothing makes the last node of Path1 follow. The player would then tween to a point beside the stage.

The menu buttons have a similar problem in a different form. The loop over the five names calls Go for each one and throws the result away. The labels then recover each button with GameObject.Find("CoinShopButton") and the others. GameObject.Find searches every active object in the scene by name and returns the first match. The popups built just before this point, the character shop and the gun shop, probably carry buttons of their own, and a button with one of these names could be picked instead. If the lookup misses because the object is inactive, the label is made under a null parent and the mistake stays hidden. The header comment says each lookup by name must come after its target, and that ordering rule exists because of these lookups and the transform.Find calls for "CharacterTable" and "GunTable".

I want both links to come from values the method already holds. For the geometry, I will declare two vectors, firstStage and lastStage, and use them for the Go calls and the outer path nodes. The middle node becomes (firstStage + lastStage) / 2f, so it stays halfway when either stage moves. For the buttons, I will keep the results of Go in an array that runs in step with an array of menu names. Each label then gets its button by index, not through a search.

I also considered passing the Stage001 transform's position into the path, since the method keeps a `stage` variable. But I do not know whether Go's coordinates end up as local or world positions under the UI root. Sharing the same pair of numbers keeps the path exactly as it is today without guessing. I am leaving `path.nodeCount = 3` alone instead of deriving it from nodes.Count. The iTweenPath component may start with default entries in its list, and changing that count could change what the path holds. For the labels, a dictionary keyed by name would work too, but it brings back string lookups. Five fixed indices next to a five-name array are plainer.

Here is what the path looks like for today's values. The nodes come out as (-0.8, 1.2, 0), then (0, 1.8, 0) up to float rounding in the midpoint sum, then (0.8, 2.4, 0), which matches the current literals. If lastStage were moved to (1.0, 3.0), the old lines would still send the path to (0.8, 2.4) through (0, 1.8). The new lines give (1.0, 3.0) as the last node and (0.1, 2.1) as the middle. For the labels, today "CoinShopLabel" goes under whatever active object named "CoinShopButton" the scene finds first. After the change it always goes under buttons[0], the object the loop just created under root.

The object names must not change: "Stage001", "Stage002", "Path1", the five "…Button" names and the label names. Other code, and the path lookup by pathName, probably depend on them. The button names are therefore built as the menu name plus "Button", giving exactly the same strings as before. The transform.Find calls for "CharacterTable" and "GunTable" stay, because those tables are created inside ListShop and this method holds no reference to them. The header comment has to say so: the ordering rule now applies only to those two lookups. The comment above the path nodes is replaced by one that describes the shared vectors. The GameObject.Find comment is replaced by one that explains why labels use the stored buttons.

A test should build the Tutorial scene through Scenes.Build. It should check that the first and last nodes of Path1 match the positions of Stage001 and Stage002, and that the middle node lies halfway between them. It should also check that each of the five labels has as its parent the button of the same menu under the UI root. The Step0 through Step26 buttons and the text boxes are untouched and should come out exactly as before.

@@ -2,7 +2,9 @@
  * Builds the tutorial scene in code: a camera, a UI root holding Stage001, Stage002 and the iTween
  * path "Path1" between them, and a TutorialManager whose fields are filled with the objects made
  * here. Popups, button labels, text boxes and step buttons are created under the root and handed
- * to the manager, so each lookup by name must come after the object it looks for.
+ * to the manager. The stage markers, the path and the button labels use the objects and
+ * coordinates made here directly; only the shop tables are still looked up by name inside the
+ * popup that holds them, so those lookups must come after that popup is built.
  */
 using UnityEngine;
 using static Build;
@@ -18,15 +20,17 @@
 		NetStateObject();
 		Go("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
 		GameObject root = Go("UI Root");
-		GameObject stage = Go("Stage001", root, true, -0.8f, 1.2f);
-		Go("Stage002", root, true, 0.8f, 2.4f);
+		// Stage001 and Stage002 sit at these points, and Path1 runs from one to the other through the
+		// point halfway between them, so moving a stage moves that end of the path with it.
+		Vector3 firstStage = new Vector3(-0.8f, 1.2f, 0);
+		Vector3 lastStage = new Vector3(0.8f, 2.4f, 0);
+		GameObject stage = Go("Stage001", root, true, firstStage.x, firstStage.y);
+		Go("Stage002", root, true, lastStage.x, lastStage.y);
 		iTweenPath path = Go("Path1", root).AddComponent<iTweenPath>();
 		path.pathName = "Path1";
-		// The first and last nodes repeat the coordinates given to Stage001 and Stage002, with (0,
-		// 1.8) halfway between.
-		path.nodes.Add(new Vector3(-0.8f, 1.2f, 0));
-		path.nodes.Add(new Vector3(0f, 1.8f, 0));
-		path.nodes.Add(new Vector3(0.8f, 2.4f, 0));
+		path.nodes.Add(firstStage);
+		path.nodes.Add((firstStage + lastStage) / 2f);
+		path.nodes.Add(lastStage);
 		path.nodeCount = 3;
 
 		GameObject manager = Go("TutorialManager");
@@ -46,15 +50,17 @@
 		tuto.GunShopPopup = ListShop<GunChangeUI_set, GunList_Set, GunListItem_Set>("Gun", popups, null);
 		tuto.GunList = tuto.GunShopPopup.transform.Find("GunTable").gameObject;
 		tuto.GunList.SetActive(false);
-		foreach (string b in new[] { "CoinShopButton", "FishListButton", "OptionButton", "MailButton", "PKCButton" })
-			Go(b, root);
-		// GameObject.Find searches active objects by name, so these labels depend on the buttons
-		// made in the loop above.
-		tuto.CoinShopLabel = Label("CoinShopLabel", GameObject.Find("CoinShopButton"), "");
-		tuto.FishListLabel = Label("FishListLabel", GameObject.Find("FishListButton"), "");
-		tuto.OptionLabel = Label("OptionLabel", GameObject.Find("OptionButton"), "");
-		tuto.MailLabel = Label("MailLabel", GameObject.Find("MailButton"), "");
-		tuto.PKCLabel = Label("PKCLabel", GameObject.Find("PKCButton"), "");
+		string[] menus = { "CoinShop", "FishList", "Option", "Mail", "PKC" };
+		GameObject[] buttons = new GameObject[menus.Length];
+		for (int i = 0; i < menus.Length; i++)
+			buttons[i] = Go(menus[i] + "Button", root);
+		// Each label goes under the button made in the loop above, in the order of menus, rather
+		// than under whatever object of that name a scene-wide search would find first.
+		tuto.CoinShopLabel = Label("CoinShopLabel", buttons[0], "");
+		tuto.FishListLabel = Label("FishListLabel", buttons[1], "");
+		tuto.OptionLabel = Label("OptionLabel", buttons[2], "");
+		tuto.MailLabel = Label("MailLabel", buttons[3], "");
+		tuto.PKCLabel = Label("PKCLabel", buttons[4], "");
 		Wire(tuto, "TextBox", 26);
 		foreach (GameObject box in tuto.TextBox) Label("Text", box, "");
 		GameObject steps = Go("Steps", root);
